Forms that use the lookup text box cannot tell when the user has actually picked a record. The box writes the chosen fields into the current row and refreshes the bound controls, but it tells the form nothing. Any form that must react has to guess from Leave or KeyDown, for example by reloading a dependent lookup or recalculating prices. The box should announce two things: a choice that has been written to the row, and an emptied box that has cleared the returned fields. The announcement should carry the chosen values and say which of the two happened.

Today a successful lookup ends inside `DoSelect`. `SelectPopup.Select` writes the returned columns into the target row. The box stores `sdi.ValueList` in `valueList`, calls `ResetCurrentItem` on the target binding source, sets `Text` to the shown value and returns true. The other way the row changes is in `TextEditEx_Leave`. When the box has been emptied and `AllowNull` is set, `ClearFields` resets the returned fields and forgets the last choice. Neither path gives the hosting form any signal. `ResetCurrentItem` only makes bound controls re-read the row, and a form needs more than that to run its own logic.

The forms cannot reliably rebuild this signal themselves. Several paths end in a choice: Enter, Leave, double-click, F4 and Alt+Down. Some of them act on the result of `DoSelect` and some discard it, and Leave also handles the cleared case. A handler on the form's own Leave or KeyDown cannot know whether a lookup ran, was cancelled or failed, or whether `IsChanged` suppressed it. The box is the only place that knows, so the box should raise an event.

I am adding a public event `ValueSelected` with its own event-args type. The args carry the values of the choice and a `Cleared` flag. A plain `EventHandler` would make every handler read `ValueList` back and still leave it unable to tell a clear from a choice. Forms that empty a store field often need to react differently, for example by disabling dependent fields instead of reloading them. The args type sits next to the control in the same namespace. Raising goes through a protected virtual `OnValueSelected`, which copies the delegate to a local before the null check, so subclasses can hook in the usual WinForms way.

In `DoSelect` the event fires after `Text` has been set to the shown value and just before `return true`. At that point the row holds the new values, the bound controls have been reset and the box displays the choice, so a handler sees a consistent state. I raise it inside the `try` on purpose. While `busy` is still true, a handler that moves focus out of the box triggers `TextEditEx_Leave`, and that returns at once instead of starting a second lookup. The cost is that a handler cannot call `DoSelect` on the same box from inside the event, because it would get false. That seems the right trade. The failure and cancel branch calls `Restore` and returns false without raising, so nothing fires when the row did not change.

For the cleared case the event fires in `TextEditEx_Leave` right after `ClearFields()`, with `Cleared` true and the freshly emptied `valueList`. It also fires when `ClearFields` finds no row or no `SMI` and returns early. The box has still forgotten its last choice and `ValueList` is now empty, so a form mirroring that state should hear about it. The non-`AllowNull` branch only calls `Restore`, which puts the old text back without touching the row, so it stays silent.

Two examples. Suppose the user types "S01", the code of the store shown as "Main", and presses Enter. Today the row receives the store's fields, the box shows "Main", focus moves to `NextControl`, and the form learns nothing. With the event, `ValueSelected` fires with `Cleared` false and `Values` holding the same table as `ValueList`, and only then does `MoveNext` run. In the second case `AllowNull` is true and the user blanks the box and tabs away. Today the returned ids become 0 and the texts "" without notice. Now the event fires with `Cleared` true and an empty `Values`.

`Values` is the same `Hashtable` instance as `ValueList`, not a copy. That matches what a form reading `ValueList` would get anyway, and it avoids allocating on every choice. The args constructor turns a null table into an empty one, so handlers never need a null check. Existing callers keep working. The test that asserts `DoSelect(text, false)` returns true is unaffected, because the return value and every setting the designers assign stay as they are.

A test should attach a handler, run `DoSelect` with a code that resolves to a single record, and check four things: the handler ran once, `Cleared` is false, `Values` matches `ValueList`, and the box text already shows the chosen value when the handler runs. A second case should let the lookup fail and assert that no event fires. A third should empty the box with `AllowNull` set, leave it, and expect a single event with `Cleared` true and an empty `Values`.

@@ -40,6 +40,12 @@
         public bool AllowNull;
         /// <summary>Focused after a value is chosen or Enter is pressed.</summary>
         public Control NextControl;
+        /// <summary>
+        /// Raised after a choice has been written to the row and shown in the box, or after an
+        /// emptied box has cleared the returned fields (AllowNull). Not raised when a lookup is
+        /// cancelled or fails, nor when the shown value is only restored.
+        /// </summary>
+        public event EventHandler<TextEditExSelectedEventArgs> ValueSelected;
 
         public TextEditEx()
         {
@@ -180,6 +186,7 @@
                 if (AllowNull)
                 {
                     ClearFields();
+                    OnValueSelected(new TextEditExSelectedEventArgs(valueList, true));
                 }
                 else
                 {
@@ -227,6 +234,9 @@
                 {
                     Text = shown;
                 }
+                // Raised while busy is still set, so a handler that moves focus cannot start a
+                // second lookup through Leave.
+                OnValueSelected(new TextEditExSelectedEventArgs(valueList, false));
                 return true;
             }
             finally
@@ -285,5 +295,40 @@
                 NextControl.Focus();
             }
         }
+
+        /// <summary>Raises ValueSelected.</summary>
+        protected virtual void OnValueSelected(TextEditExSelectedEventArgs e)
+        {
+            EventHandler<TextEditExSelectedEventArgs> handler = ValueSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>Data of TextEditEx.ValueSelected.</summary>
+    public class TextEditExSelectedEventArgs : EventArgs
+    {
+        private readonly Hashtable values;
+        private readonly bool cleared;
+
+        public TextEditExSelectedEventArgs(Hashtable values, bool cleared)
+        {
+            this.values = values ?? new Hashtable();
+            this.cleared = cleared;
+        }
+
+        /// <summary>Values of the choice (source and target column names to values); empty when cleared.</summary>
+        public Hashtable Values
+        {
+            get { return values; }
+        }
+
+        /// <summary>True when the box was emptied and the returned fields cleared instead of a value chosen.</summary>
+        public bool Cleared
+        {
+            get { return cleared; }
+        }
     }
 }
